Opening the electric switch dialog goes over the control units twice: once to list their ids, and again to find out whether the switch's current unit is among them. It also asks the switch for its parent unit several times over. This cost comes on every opening and grows with the number of units. Opening should need a single pass, with the same list, order and preselection as today.

SetDataContext does its unit work in two stages. RefreshList walks _manager.ControlUnits and adds each ecu.Id to PopupList.items. Then the condition after it calls PopupList.items.Contains, which walks the ids that have just been added to look for the parent's. On top of that, _switch.ParentEcu is read for the null check, for the Contains argument, for the label text and for the popup value, so a listed parent costs four reads of ParentEcu and three of its Id. The switch asks the display manager for this dialog by name, so I take it that all of this runs whenever a player opens a switch.

The fill loop already has every id in hand, so it is the natural place to answer the membership question. I let RefreshList take the id to look for and return whether it came across it. SetDataContext reads the parent once, keeps its id in a local and uses that for the lookup, the label and the popup value. A hash set of ids would be the other obvious route, but it has to be built on each opening for just one lookup, which costs more than the scan it replaces. Skipping the refill when the list looks unchanged would need a comparison of the same length, so that gains nothing either.

Take units "A1", "B2" and "C3" with "C3" as parent. Today three ids are added, then Contains walks three entries and finds a match, and "C3" goes into the label and the popup. With the new lines the same three ids are added, the match turns up on the third step of that one loop, and the same text is written. With "A1" as parent the match comes on the first step and the remaining ids are added without being compared. With "Z9" all three are compared, the result is false, and neither label nor popup value is touched, as now.

The string comparison in the loop is ordinal, just like Contains, so case differences still count as a mismatch. A switch without a parent passes null as the id. I keep the separate null check on the parent in the final condition, because a unit with a null id would otherwise match a switch that has no parent. The _refreshListFlag is still raised before the list is cleared, and the localizer is still disabled before the label is written. The one shift in order is that the parent is read before ControlUnits is walked; that is harmless as long as reading ControlUnits does not reassign the switch, which I consider very unlikely.

The gain is modest for a handful of units and I have no measurement to quote; it is simply one walk fewer per opening. A test should pin down the order of the items, and the label and popup value for a parent that is first, last, unlisted and absent.

@@ -50,15 +50,23 @@
             }
         }
 
-        private void RefreshList()
+        /// <summary>
+        /// Fills the popup with the control unit ids and tells whether the given id is among them,
+        /// so the caller does not have to walk the filled list again.
+        /// </summary>
+        private bool RefreshList(string searchedId)
         {
             _refreshListFlag = true;
-            PopupList.items.Clear();
-            var list = _manager.ControlUnits;
-            foreach (var ecu in list)
+            var items = PopupList.items;
+            items.Clear();
+            var isListed = false;
+            foreach (var ecu in _manager.ControlUnits)
             {
-                PopupList.items.Add(ecu.Id);
+                string id = ecu.Id;
+                items.Add(id);
+                isListed = isListed || id == searchedId;
             }
+            return isListed;
         }
 
         public override void OnClose()
@@ -78,14 +86,17 @@
             _manager = manager;
             Title.text = _switch.LineId;
             LineConsumptionLabel.text = _switch.Consumption.ToString();
-            RefreshList();
-            if (_switch.ParentEcu != null && PopupList.items.Contains(_switch.ParentEcu.Id))
+            var parentEcu = _switch.ParentEcu;
+            var hasParent = parentEcu != null;
+            string parentId = hasParent ? parentEcu.Id : null;
+            var isParentListed = RefreshList(parentId);
+            if (hasParent && isParentListed)
             {
                 // The localizer is disabled so it cannot replace the unit id written into the
                 // label.
                 SelectedItemLabel.GetComponent<UILocalize>().enabled = false;
-                SelectedItemLabel.text = _switch.ParentEcu.Id;
-                PopupList.value = _switch.ParentEcu.Id;
+                SelectedItemLabel.text = parentId;
+                PopupList.value = parentId;
             }
         }
     }
